Device and module images are looked up by a name that may be relative, and checking for an image and loading it do not always agree. A relative name can be reported as available and still come back without a picture. A name with no leading separator may be missed in the application folder, because nothing separates the two parts. A file that exists but cannot be read gives back a half-prepared image. Both operations should settle on the same file, find separator-less names under the application folder, and return a plain empty image when loading fails.

LoadBitmapImage and IsBitmapImageAvailable each carry their own copy of the same search: the name as given, then the application path with the name glued on. The resolvers for device and module images rely on both, asking whether DeviceImage or ModuleImage is available and loading the same name, probably one after the other. A yes from the first is only useful if the second then produces a picture from that file, and today that is not guaranteed.

The clearest mismatch concerns relative names. File.Exists judges a relative name against the current directory, so Images\a.png counts as found when it sits there. LoadBitmapImage then passes the same relative text to new Uri with UriKind.RelativeOrAbsolute and assigns it to UriSource. WPF does not resolve a relative UriSource against the current directory; without a base URI it uses the application's pack location. The load therefore looks somewhere other than where the check looked, usually fails, and the empty catch hides it.

The second gap is the join. Suppose the application path is C:\App and the name is \Images\a.png: concatenation gives C:\App\Images\a.png, which is right. With the name Images\a.png it gives C:\AppImages\a.png, and the file inside the application folder is never tried. If the application path happens to end in a separator, both forms already work. I still have to check which form that property returns, but the search should not depend on it.

The third weakness is what happens after a failed load. The catch swallows the exception and the method goes on to return img, on which BeginInit has already been called and which may hold a UriSource that never loaded. That is not the same thing as the untouched BitmapImage a caller gets when no file is found, and reading from it later can fail far from the cause. Returning a fresh BitmapImage from the catch makes the two failures look alike, without starting to throw at callers who have never had to handle that.

I want one search that returns a path, with both public methods built on it. The body of IsBitmapImageAvailable already has the right shape, including the check for an empty name, so it becomes FindImageFile, returning a full path or an empty string. IsBitmapImageAvailable then only asks whether that string is non-empty, and LoadBitmapImage uses the string directly. Patching each copy separately would be a smaller step, but it would leave two rules free to drift apart again.

For the join I considered Path.Combine, and it fits badly here. Given C:\App and \Images\a.png it treats the second part as rooted and drops the first, which would break names that work now. On the .NET Framework it also throws for illegal characters, where File.Exists merely answers false. So I keep the plain concatenation as the second attempt and add a third with Path.DirectorySeparatorChar in between. Being last, it only matters when the first two find nothing, so any name that is found today still leads to the same file. If a doubled separator arises in that attempt, Windows tolerates it.

Every hit goes through Path.GetFullPath before it is returned. For Images\a.png found in a current directory of C:\Work, the present code sets a UriSource of Images\a.png; the new code sets C:\Work\Images\a.png and can state UriKind.Absolute. An already absolute path such as C:\Pics\a.png names the same file as before. One consequence deserves mention: if a relative name also matches a resource bundled with the application, the present load could pick up that resource, whereas now the file that the check found wins.

Empty names need a look because LoadBitmapImage has no check of its own. A null name currently falls through to the application path alone, which is a folder and not a file, so the result is an image with no source. FindImageFile returns an empty string for null or empty, so that result holds. A file that exists but is not a valid image is still reported as available, since the check does not decode anything; making it do so would cost a full read on every query. Such a file now loads as an empty image.

Tests should use a temporary current directory and pin that a relative name found there is both available and loaded with a non-null absolute UriSource. Another should place a picture under the application path and ask for it with and without a leading separator, expecting both to succeed. A text file renamed to .png should give an image whose UriSource is null, and so should a missing name, with the check answering true for the former and false for the latter.

@@ -1,7 +1,7 @@
 /*
- * Looks for an image file first under the name as given and then appended to the application path,
- * and loads it as a small bitmap; IsBitmapImageAvailable does the same two lookups without loading
- * anything.
+ * Looks for an image file first under the name as given, then appended to the application path as
+ * it stands, and last below the application path with a separator in between, and loads it as a
+ * small bitmap; IsBitmapImageAvailable goes through the same search without loading anything.
  */
 using System;
 using System.IO;
@@ -15,24 +15,7 @@
     {
         public static BitmapImage LoadBitmapImage(string imageName)
         {
-            var baseDir = DorroroPath.DorroroAppPath;
-            var rawImageName = imageName;
-            var imageFilePath = string.Empty;
-
-            if (File.Exists(rawImageName))
-            {
-                imageFilePath = rawImageName;
-            }
-            else
-            {
-                // The base path and name are joined by plain string concatenation, with no
-                // separator added between them.
-                var tryImageFilePath = baseDir + rawImageName;
-                if (File.Exists(tryImageFilePath))
-                {
-                    imageFilePath = tryImageFilePath;
-                }
-            }
+            var imageFilePath = FindImageFile(imageName);
 
             var img = new BitmapImage();
             // When neither lookup finds a file, a BitmapImage with no source is returned rather
@@ -42,7 +25,9 @@
                 try
                 {
                     img.BeginInit();
-                    img.UriSource = new Uri(imageFilePath, UriKind.RelativeOrAbsolute);
+                    // The path is always a full one: a relative UriSource would be resolved against
+                    // the application's pack location, not against the current directory.
+                    img.UriSource = new Uri(imageFilePath, UriKind.Absolute);
                     // OnLoad reads the whole image during EndInit, so the file is not kept open
                     // afterwards.
                     img.CacheOption = BitmapCacheOption.OnLoad;
@@ -53,6 +38,9 @@
                 }
                 catch (Exception)
                 {
+                    // img is already partly initialized here, so an untouched image is returned,
+                    // the same as when no file is found.
+                    return new BitmapImage();
                 }
             }
 
@@ -61,25 +49,40 @@
 
         public static bool IsBitmapImageAvailable(string imageName)
         {
+            return !string.IsNullOrEmpty(FindImageFile(imageName));
+        }
+
+        // Returns the full path of the first file found for the name, or an empty string when there
+        // is none.
+        private static string FindImageFile(string imageName)
+        {
             var rawImageName = imageName;
 
             if (!string.IsNullOrEmpty(rawImageName))
             {
                 if (File.Exists(rawImageName))
                 {
-                    return true;
+                    return Path.GetFullPath(rawImageName);
                 }
                 else
                 {
+                    // Plain concatenation is enough when either part brings its own separator.
                     var tryImageFilePath = DorroroPath.DorroroAppPath + rawImageName;
                     if (File.Exists(tryImageFilePath))
                     {
-                        return true;
+                        return Path.GetFullPath(tryImageFilePath);
+                    }
+
+                    // Path.Combine is avoided: it throws on illegal characters in the name.
+                    tryImageFilePath = DorroroPath.DorroroAppPath + Path.DirectorySeparatorChar + rawImageName;
+                    if (File.Exists(tryImageFilePath))
+                    {
+                        return Path.GetFullPath(tryImageFilePath);
                     }
                 }
             }
 
-            return false;
+            return string.Empty;
         }
     }
 }
